Consumable details are handled unevenly by the stock lot service. Searching the lot list with a filter text only looks at lot numbers, so typing part of a consumable's name, such as "glove", finds nothing even when gloves are in stock. Fetching a single lot returns it without the consumable name or unit of measure, although the list shows both for the same lot. Screens that open a lot from the list therefore lose those fields. The filter text should also match the consumable's name, and a single lot should come back with the same consumable details as the list.

GetListAsync applies the branch scope first. When FilterText is not blank it adds one more condition, that `x.LotNumber.Contains(input.FilterText!)`. The lot entity holds only a ConsumableId, so the consumable's name plays no part in that condition. A user who searches the stock list by what the item is, rather than by its lot code, gets an empty page.

Once the page is loaded, GetListAsync fills ConsumableName and Uom on the DTOs. It collects the distinct consumable ids on the page, runs a projected query against `_consumableRepository`, builds a dictionary and copies the two fields across. GetAsync does none of this. It maps the scoped entity with `StockLotMapper.ToDto` and returns it, so ConsumableName and Uom stay unset. The same lot therefore carries its consumable name in the list and loses it in the detail view. That is an inconsistency in the service's own output, not a choice made on purpose anywhere.

Both problems come from the same fact: the consumable data lives in another aggregate, and the service joins to it only in one spot. I want the join available in both directions. Searching needs consumable name to consumable ids, and showing a lot needs consumable id to name and UoM. Each direction should be usable from any method that needs it.

For the search I add a private helper, FindConsumableIdsByNameAsync. It queries the consumable repository for ids whose Name contains the filter text. The lot query then becomes `x.LotNumber.Contains(filterText) || matchingConsumableIds.Contains(x.ConsumableId)`. I considered a real join in one query, with the lot queryable joined to the consumable queryable on ConsumableId. That would run as one statement. It would also change the shape of the query that CountAsync and the Skip/Take page run over, and it would tie the filter to both queryables coming from the same DbContext. The two-step version keeps the lot query a plain filter on lot columns. The id list is sent as a parameter, which EF Core can translate to an IN or a parameterised collection. An empty list turns into a condition that never matches, so the lot number half alone decides.

I leave the filter text as it is, with no trimming or case folding. Today it goes to `LotNumber.Contains` exactly as sent. Case sensitivity comes from the database collation, and the name match follows the same collation. Trimming would quietly change what lot-number searches match, and nobody has asked for that.

Where the condition sits matters. The new filter stays in the same position, after the scope filter and before the BranchId and ConsumableId filters. Everything is still ANDed together. A name match on a consumable therefore never lets lots from outside the branch scope through. The branch filter is applied before this point, and the id list only widens the FilterText condition, never the scope. With ConsumableId set as well, the result is the lots of that consumable whose lot number or consumable name matches, which is what a caller combining both would expect.

The count is still taken after all filters and before Skip/Take. The comment there stays true, and TotalCount now counts lots found through the consumable name as well.

For the detail view I move the existing hydration block out of GetListAsync into a private helper, HydrateConsumablesAsync, which takes the DTOs to fill. GetListAsync passes the page's DTOs and GetAsync passes a one-element array. I build the ids from the DTOs instead of the entities. In GetListAsync the two are the same set, because `StockLotMapper.ToDto` copies ConsumableId straight across. This lets GetAsync use the helper without keeping the entity around. The comment about loading only the consumables on the current page and leaving fields unset when a consumable is missing moves with the code into the helper's summary, worded for any set of DTOs. A lot whose consumable has been removed still comes back with null name and UoM, in both methods.

I add an early return when the DTO collection is empty. The outcome does not change: an empty page used to run a consumable query with an empty id list, got nothing back and changed nothing. Now it skips the round trip. The mapper is untouched. UnitCost and IsArchived stay unmapped, as its comment says.

Error handling keeps its current shape. Both new helpers run inside the existing try blocks. A failed consumable query in GetAsync therefore comes back as a failed ResultDto carrying the message, like any other exception there. GetScopedEntityAsync still runs first, so a lot from another branch still gets the same not-found error before any consumable lookup happens.

Take a concrete case: lot "L-100" of a consumable named "Nitrile Gloves", in the caller's branch, with 12 on hand. A GetListAsync call with FilterText "Gloves" today evaluates `"L-100".Contains("Gloves")`, which is false, and returns TotalCount 0 with an empty page. With the change, FindConsumableIdsByNameAsync returns the gloves consumable's id, the OR condition holds, and the page contains L-100 with TotalCount 1 and ConsumableName "Nitrile Gloves". A search for "L-1" matches through the lot number both before and after.

For the same lot, GetAsync today returns a DTO with Id, ConsumableId, BranchId, LotNumber "L-100", ExpiryDate and OnHandQuantity 12, and ConsumableName and Uom are null. After the change it also carries ConsumableName "Nitrile Gloves" and the consumable's UoM, the same values the list shows.

One edge case needs thought. A short filter text such as "a" can match a large share of the consumable catalogue and give a long id list. That list is sent as a single collection parameter, and recent EF Core providers handle it without building one parameter per id. I accept that for now. The catalogue is probably far smaller than the lot table, and the name query returns only ids. Lots with zero on hand are still dropped by the later OnHandQuantity filter whichever way they matched.

Tests should pin down several things. A filter text that matches only a consumable name returns that consumable's lots, and a filter text that matches only a lot number keeps working. A name match never returns lots outside the effective branch scope, or outside an explicit BranchId. TotalCount includes name matches. GetAsync fills ConsumableName and Uom, and leaves them null when the consumable no longer exists. An empty page still succeeds. Tests should also check that GetAsync on a lot from another branch still fails with the not-found result and not a lookup error.

@@ -42,9 +42,15 @@
                 query = query.Where(x => x.BranchId == branchFilter.Value);
             }
 
+            // FilterText matches either the lot number or the name of the lot's consumable. The
+            // consumable ids are resolved first, so the scope and other filters still apply on top.
             if (!string.IsNullOrWhiteSpace(input.FilterText))
             {
-                query = query.Where(x => x.LotNumber.Contains(input.FilterText!));
+                var filterText = input.FilterText!;
+                var matchingConsumableIds = await FindConsumableIdsByNameAsync(filterText);
+                query = query.Where(x =>
+                    x.LotNumber.Contains(filterText) ||
+                    matchingConsumableIds.Contains(x.ConsumableId));
             }
 
             if (input.BranchId.HasValue)
@@ -72,25 +78,8 @@
 
             var dtos = StockLotMapper.ToDto(items);
 
-            // Hydrate ConsumableName + Uom from the Consumable lookup.
-            var consumableIds = items.Select(e => e.ConsumableId).Distinct().ToList();
-            // Only the consumables on the current page are loaded. A lot whose consumable is not
-            // found keeps ConsumableName and Uom unset.
-            var consumables = await (await _consumableRepository.GetQueryableAsync())
-                .Where(c => consumableIds.Contains(c.Id))
-                .Select(c => new { c.Id, c.Name, c.UoM })
-                .ToListAsync();
-            var lookup = consumables.ToDictionary(
-                c => c.Id,
-                c => (Name: c.Name, Uom: c.UoM));
-            foreach (var dto in dtos)
-            {
-                if (lookup.TryGetValue(dto.ConsumableId, out var meta))
-                {
-                    dto.ConsumableName = meta.Name;
-                    dto.Uom = meta.Uom;
-                }
-            }
+            // Hydrate ConsumableName + Uom from the Consumable lookup, for the current page only.
+            await HydrateConsumablesAsync(dtos);
 
             return Result.Ok(new PagedResultDto<StockLotDto>(totalCount, dtos)).ToResultDto();
         }
@@ -107,7 +96,10 @@
         try
         {
             var entity = await GetScopedEntityAsync(id);
-            return Result.Ok(StockLotMapper.ToDto(entity)).ToResultDto();
+            var dto = StockLotMapper.ToDto(entity);
+            // A single lot carries the same consumable details as a row in the list.
+            await HydrateConsumablesAsync(new[] { dto });
+            return Result.Ok(dto).ToResultDto();
         }
         catch (Exception ex)
         {
@@ -146,6 +138,49 @@
             throw new EntityNotFoundException(typeof(StockLotEntity), id);
         }
         return entity;
+    }
+
+    /// <summary>
+    /// Fills ConsumableName and Uom on each DTO from the consumable lookup. Only the consumables
+    /// referenced by the given DTOs are loaded. A DTO whose consumable is not found keeps
+    /// ConsumableName and Uom unset.
+    /// </summary>
+    private async Task HydrateConsumablesAsync(IReadOnlyCollection<StockLotDto> dtos)
+    {
+        if (dtos.Count == 0)
+        {
+            return;
+        }
+
+        var consumableIds = dtos.Select(d => d.ConsumableId).Distinct().ToList();
+        var consumables = await (await _consumableRepository.GetQueryableAsync())
+            .Where(c => consumableIds.Contains(c.Id))
+            .Select(c => new { c.Id, c.Name, c.UoM })
+            .ToListAsync();
+        var lookup = consumables.ToDictionary(
+            c => c.Id,
+            c => (Name: c.Name, Uom: c.UoM));
+        foreach (var dto in dtos)
+        {
+            if (lookup.TryGetValue(dto.ConsumableId, out var meta))
+            {
+                dto.ConsumableName = meta.Name;
+                dto.Uom = meta.Uom;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ids of the consumables whose name contains the given text. Matching follows the same
+    /// database rules as the lot number filter.
+    /// </summary>
+    private async Task<List<Guid>> FindConsumableIdsByNameAsync(string filterText)
+    {
+        var consumables = await _consumableRepository.GetQueryableAsync();
+        return await consumables
+            .Where(c => c.Name.Contains(filterText))
+            .Select(c => c.Id)
+            .ToListAsync();
     }
 }
 
